The phone remote section finds this PC's network address only when it opens. If the PC joins Wi-Fi, gets a cable plugged in or moves to another network while the section is on screen, the section keeps what it found first, so a player must leave and come back to get a working address and QR code. While the remote is on and running, the section should keep up with the network by itself. When the address it was showing changes, including through a new port, it should briefly say so, because a phone that was connected has to open the new one.

The need comes from where the lookup happens. Show clears the old refusal, calls PhoneRemoteLink.FindAddress once and redraws. After that, Update only waits for _nextRefresh and calls Refresh, and Update itself never asks for the address again. The redraw is lively, but as far as these lines go it keeps presenting an answer that was found when the row opened.

That matters because the pairing details are filled in only when the server is running and the address is not null. A player who opens the row on a PC with no network sees no pairing details, connects the PC, and would reasonably expect them to appear. Under the present lines the way to get a fresh lookup is to close the section and open it again, which nobody would guess.

The other half is quieter and arguably worse. If the PC moves from one network to another with the row open, the label and the QR code probably still carry the old address, and a phone that scans it goes nowhere. Nothing on screen suggests the address is stale, so the player is left to suspect the phone.

I want the row itself to repeat the lookup, because the row is what promises a usable address and it already has a regular tick. ControlsScreen forwards Show, Update and Hide to this row, so no caller has to change. A refresh button would also work, but it would ask the player to diagnose the problem first, and it would need an element in the layout as well as code here.

Calling FindAddress on every redraw would be the shortest answer, but that is twice a second, and walking the network interfaces is probably not free. I prefer two intervals: two seconds while there is no address, when someone is likely standing there waiting, and ten seconds once there is one, when a change is rare. The check sits behind the existing redraw gate, so the real spacing is rounded up to the next redraw. Both use unscaled time, like the redraw, so a paused game does not stop them.

The lookup is worth doing only when its answer can be shown. FollowNetwork therefore returns early when the setting is off or the server is missing or not running, and only then reads PageAddress to choose the interval. I keep the time of the last lookup rather than the time of the next one, so the interval always follows the present state. If the address disappears, the shorter wait applies from the next redraw.

Take a row opened at 100.0 seconds with the remote running and no network, on a PC that gets its connection at 103.0. Under the present lines the only lookup is the one at 100.0, so at 110.0 the pairing details are still absent. Under the new lines there is a lookup at about 102, which still finds nothing, and another at about 104, which finds the address. Refresh runs straight after it in the same Update, so the details appear then.

Turning the remote on needs its own lookup. While it is off, FollowNetwork does nothing, so the known address may be old by the time the player presses the button. Switch would redraw with that old address, and the next tick would replace it and report a change the player never really saw happen. Looking it up after Save and before Refresh avoids that. It stays inside the branch for a real change of setting, so pressing the selected button still does nothing beyond clearing any refusal and the redraw.

A silent swap of the QR code is not enough for someone whose phone was already connected, since that phone still has the old page open. So I remember the last address shown and compare it each time one is about to be displayed. If it differs from an earlier one, a notice is due for twelve seconds. The first address of a visit is not a change, which is why Show clears both the remembered address and the notice time.

A dropped connection falls out of the same rule. TrackAddress is called only where there is an address, so a gap leaves the remembered value alone. If address A vanishes and A comes back, the strings are equal and nothing is said. If A vanishes and B comes back, the notice appears, which is right because a phone holding A is stranded. With the present lines, both cases go without any word about a change.

Changing the port will probably trigger the notice too, since a page address has to carry the port to be useful. I consider that correct rather than a side effect to suppress: the connected phone is cut off in just the same way. The wording therefore speaks of the address and not of the network, and it says to open the new one, which fits both scanning and typing.

The notice must not hide something more urgent. A lockout means a phone may not be able to pair at all, and OnNote is also handed server.LastError, so the notice gives way when there is a lockout or an error to read. When it does show, good stays null, so the note is neutral: nothing has failed, but the player has something to do. With two phones paired, no lockout and no error, the present lines give the OnNote text in the good style; just after a change the new lines give the notice in the neutral style for twelve seconds, then the OnNote text again.

Two things about PhoneRemoteLink still have to be checked. If FindAddress works in the background, the new address simply arrives on a later redraw, which this copes with, but if it blanks PageAddress while it works, the pairing details would flicker every ten seconds. I also assume PageAddress is stable while the network and port are, because any part that rotated would raise the notice for no reason. If FindAddress turns out to be slow on the main thread, the intervals are the place to be gentler.

A test should pin down the timing and the comparison. With the remote running, no address should lead to a second lookup after two seconds, a known address to none before ten, and a remote that is off to none at all after the one in Show. For the notice, the first address, and the same address returning after a gap, should leave it unset; a different address should set it, and reopening the row should clear it. A lockout or a server error during those twelve seconds should still produce the OnNote text.

@@ -10,6 +10,14 @@
     {
         // How often the row is redrawn while it is open.
         private const float RefreshSeconds = 0.5f;
+
+        // How long to wait before the address is looked up again. It is sooner while there is none,
+        // since the player may be connecting the PC at that moment.
+        private const float MissingLookupSeconds = 2f;
+        private const float LookupSeconds = 10f;
+
+        // How long the note says that the address has changed.
+        private const float MovedSeconds = 12f;
 
         private Button _on;
         private Button _off;
@@ -25,6 +33,12 @@
         private string _portRefusal;
 
         private float _nextRefresh;
+        private float _lastLookup;
+
+        // The address last shown during this visit, kept while the network is away so that the
+        // one that comes back can be compared with it.
+        private string _lastAddress;
+        private float _movedUntil;
 
         public PhoneRemoteRow(PauseMenuContext menu) : base(menu) { }
 
@@ -62,10 +76,12 @@
 
         public void Show()
         {
-            // A refusal from an earlier visit is not carried over, and the address is looked up
-            // again each time the row opens.
+            // A refusal or a change of address from an earlier visit is not carried over, and the
+            // address is looked up at once each time the row opens.
             _portRefusal = null;
-            PhoneRemoteLink.FindAddress();
+            _lastAddress = null;
+            _movedUntil = 0f;
+            LookUpAddress();
             Refresh();
         }
 
@@ -81,7 +97,46 @@
             if (Time.unscaledTime < _nextRefresh)
                 return;
 
+            FollowNetwork();
             Refresh();
+        }
+
+        // The PC can join or change networks while the row is open, so the address is looked up
+        // again from time to time for as long as there is a running server to reach.
+        private void FollowNetwork()
+        {
+            var settings = App != null ? App.Settings : null;
+            if (settings == null || !settings.phoneRemote)
+                return;
+
+            var server = PhoneRemoteLink.Server;
+            if (server == null || !server.IsRunning)
+                return;
+
+            float wait = PhoneRemoteLink.PageAddress == null ? MissingLookupSeconds : LookupSeconds;
+            if (Time.unscaledTime - _lastLookup < wait)
+                return;
+
+            LookUpAddress();
+        }
+
+        private void LookUpAddress()
+        {
+            _lastLookup = Time.unscaledTime;
+            PhoneRemoteLink.FindAddress();
+        }
+
+        // Remembers the address being shown, and starts the notice when it replaces another one.
+        // The first address of a visit replaces nothing.
+        private void TrackAddress(string address)
+        {
+            if (address == _lastAddress)
+                return;
+
+            if (_lastAddress != null)
+                _movedUntil = Time.unscaledTime + MovedSeconds;
+
+            _lastAddress = address;
         }
 
         private void Switch(bool on)
@@ -95,7 +150,13 @@
 
             // Pressing the button that is already selected saves nothing.
             if (settings.phoneRemote != on)
+            {
                 Save(on, settings.phoneRemotePort);
+
+                // The network is not followed while the remote is off, so the address may be old.
+                if (on)
+                    LookUpAddress();
+            }
 
             Refresh();
         }
@@ -176,6 +237,7 @@
 
             if (running && address != null)
             {
+                TrackAddress(address);
                 SetText(_address, PhoneRemoteText.Address(address));
                 SetText(_code, PhoneRemoteText.Code(server.Service.Pairing.Code));
                 ShowQr(address);
@@ -219,10 +281,19 @@
                     ? Mathf.Max(1, Mathf.CeilToInt((float)(unlocksAt - now) / 60f))
                     : 0;
 
-                note = PhoneRemoteText.OnNote(phones, locked, minutesLeft, server.LastError);
-                // A null value leaves the note neutral. It is shown as good only when a phone is
-                // paired and there is no lockout.
-                good = phones > 0 && !locked ? true : null;
+                if (Time.unscaledTime < _movedUntil && !locked && string.IsNullOrEmpty(server.LastError))
+                {
+                    // A lockout or an error is more pressing, so this gives way to either. The note
+                    // stays neutral, since nothing has gone wrong.
+                    note = "The address has changed. Open the new one on any phone that was connected.";
+                }
+                else
+                {
+                    note = PhoneRemoteText.OnNote(phones, locked, minutesLeft, server.LastError);
+                    // A null value leaves the note neutral. It is shown as good only when a phone is
+                    // paired and there is no lockout.
+                    good = phones > 0 && !locked ? true : null;
+                }
             }
 
             // The note is rewritten only when its text or its good or bad styling differs, so the
